Raising the count of a start item can push the new-game total past START_ITEMS_MAX_VALUE. Only the Left Shift steps are held within the limit; plain clicks, Left Ctrl steps and typed counts ignore it. The Shift limit also misfires: when the total is already over the maximum, a plus click lowers the count by one. Every way of raising the count should stop at what the budget still allows and leave the count alone when nothing is left. Lowering must always work. When a typed number is reduced, the field should show the count that was applied.

The budget check exists today as a loop that lowers value until the step's cost, added to START_ITEMS_CURRENT_VALUE, is no more than START_ITEMS_MAX_VALUE. It sits in the same block that turns a step of 10 into 40, which is the Left Shift remapping. Without Shift, the step goes straight to the Mathf.Clamp on the count, which knows nothing about the budget. The typed path has the same gap: it clamps to 1–1000 and hands the number on.

The loop also has a fault of its own. It runs while value >= 0, so zero is tested like any other step. If the total is already above the maximum, zero fails too, value drops to -1, and only then does the loop end. That -1 is added to the count. So a player who is over budget and asks for more with Shift held loses one unit.

Take ValueNewGame 2, a current total of 90, a maximum of 100 and a count of 20. A plain step of 10 gives 30 at present, and the total becomes 110. Under the new code steps 10 down to 6 fail, 5 lands exactly on 100, and the count becomes 25. Now let the total be 110 with the same count. A Shift step of 10 tries everything down to 0, fails each time, and leaves the count at 19. With the new code the step ends at 0 and the count stays 20.

I move the rule into one method, FitStepToBudget, and let both paths use it. Simply lifting the loop out of the Shift block would cover the buttons but not the typed count, and a second copy for typing would invite the two to drift apart. The arithmetic stays as it is, step times ValueNewGame added to the current total, so a Shift raise that starts within budget gives the same count as before. Solving for the step by division would avoid the loop, but it brings rounding questions that lowering one at a time does not have.

For typing, the number has to become a step first, because the current total already seems to include this slot's present count; the existing loop relies on that as well. So I take the difference from ItemUnit.Count, fit it, and add it back. The clamp to 1–1000 comes before that, which matters: a huge typed number would otherwise make the loop count down from that number. With a count of 20 and the budget above, typing 500 gives 25, where today it gives 500.

Steps of zero or less are returned untouched, so a player who is over budget can always reduce. Units whose ValueNewGame is zero or negative are also not limited, since adding them never raises the total. Without that exception, a free item could not be raised at all while other items keep the total over the maximum. At the exact maximum a paid raise becomes 0, and the count simply stays where it is.

A reduced number also has to be visible. The typed path resets the field only when parsing fails, so a typed 5000 is passed on as 1000 with nothing here rewriting the text. I write the applied value back when it differs from the request, and only after SetCountOfItemUnit has run. If the field reports that write as another change, the second pass should find the count already matching and have nothing left to correct. SetCountOfItemUnit takes the slot and a count, and that call keeps its form. It is still worth checking that the panel brings START_ITEMS_CURRENT_VALUE up to date there, because the next step depends on it.

Tests should pin down a plain step of 10 and a typed 500 both stopping at 25 in the first example, and a Shift raise over budget leaving the count unchanged. They should also cover a reduction while over budget, a free item raised in the same state, and a typed 5000 with ample budget showing 1000 in the field.

@@ -1,8 +1,8 @@
 /*
  * Displays one start item unit (sprite, title, count and its new-game value) and turns count edits
  * into calls on the items panel, which updates NpcMainManager by this slot's index. Both edit
- * paths clamp the count to 1–1000 before passing it on, and the shown value is recomputed right
- * after.
+ * paths clamp the count to 1–1000 and hold a raise within the start item budget before passing it
+ * on, and the shown value is recomputed right after.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +41,16 @@
             inputFieldCount.text = this.ItemUnit.Count.ToString();
             return;
         }
+        int requested = value;
+        // Clamped first, so that the budget check never starts from a huge typed number.
         value = Mathf.Clamp(value, 1, 1000);
+        value = this.ItemUnit.Count + FitStepToBudget(value - this.ItemUnit.Count);
 
         MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameItemsPanelScript.SetCountOfItemUnit(this, value);
+        if (value != requested)
+        {
+            inputFieldCount.text = value.ToString();
+        }
         SetNewGameValue();
         AudioKeys.Play(AudioKeys.AUKEY_UIMAINACTIONMENU_INPUTFIELD00);
     }
@@ -51,7 +58,8 @@
     /// <summary>
     /// Steps of ±1 and ±10 are remapped: Left Ctrl makes them ±5 and ±20, and Left Shift makes them
     /// ±10 and ±40. With both keys held, Shift sees the value Ctrl already mapped, which its own
-    /// table does not match.
+    /// table does not match. Whichever keys are held, a raise is limited to what the start item
+    /// budget still allows.
     /// </summary>
     public void ButtonActionChangeCount(int value)
     {
@@ -91,27 +99,36 @@
             {
                 value = 40;
             }
-
-            // For a non-negative step, value is lowered one at a time until value × ValueNewGame
-            // added to START_ITEMS_CURRENT_VALUE stays within START_ITEMS_MAX_VALUE. Example:
-            // ValueNewGame 2, current 90, max 100 and step 10; steps 10 down to 6 give 110 down to
-            // 102 and fail, then 5 gives 100 and the loop stops at 5.
-            for(int i = 0; i < MAX_COUNT && value >= 0; value--, i++)
-            {
-                float valueChange = value * this.ItemUnit.Item.PSIResource.ValueNewGame;
-                if(NpcMainManager.START_ITEMS_CURRENT_VALUE + valueChange <= NpcMainManager.START_ITEMS_MAX_VALUE)
-                {
-                    break;
-                }
-            }
         }
 
         int count = this.ItemUnit.Count;
-        count = Mathf.Clamp(count + value, 1, 1000);
+        count = Mathf.Clamp(count + FitStepToBudget(value), 1, MAX_COUNT);
 
         MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameItemsPanelScript.SetCountOfItemUnit(this, count);
         SetNewGameValue();
         AudioKeys.Play(AudioKeys.AUKEY_UIMAINMENU_CLICK);
+    }
+
+    /// <summary>
+    /// Lowers a raise one at a time until step × ValueNewGame added to START_ITEMS_CURRENT_VALUE
+    /// stays within START_ITEMS_MAX_VALUE. Example: ValueNewGame 2, current 90, max 100 and step 10;
+    /// steps 10 down to 6 give 110 down to 102 and fail, then 5 gives 100 and is returned. The
+    /// result is 0 when nothing is left. Steps that lower the count, and units that cost nothing,
+    /// are returned unchanged.
+    /// </summary>
+    int FitStepToBudget(int step)
+    {
+        float valuePerUnit = this.ItemUnit.Item.PSIResource.ValueNewGame;
+        if (step <= 0 || valuePerUnit <= 0)
+        {
+            return step;
+        }
+
+        while (step > 0 && NpcMainManager.START_ITEMS_CURRENT_VALUE + step * valuePerUnit > NpcMainManager.START_ITEMS_MAX_VALUE)
+        {
+            step--;
+        }
+        return step;
     }
 
     void SetNewGameValue()
